The autocomplete dropdowns on this patient-record screen get their size once, while the screen is being built. If a text box is later widened or narrowed, its blood-type, RH or staff list keeps the old width limit. The staff list is worse off: it serves several text boxes but always takes its width from the treating-doctor box, so it fits the others only by luck. Each dropdown should fit the box the user is actually working in, including after a resize, so that names are neither cut short needlessly nor spill past the box. Height limits should stay as they are.

The constructor gives every autocomplete menu a MaximumSize exactly once. The blood-type menu gets the width of txtNhomMau and a height of 400, the RH menu gets the width of txtRH and the same height, and the staff menu gets the width of txtBacSiDieuTri minus 4 and a height of 300. Each of these is a plain Size value computed from whatever Width happens to be at that moment. Nothing ties the menu to the box afterwards, so the comment claiming that the dropdown width follows the text box width is true only for the instant the constructor runs.

That instant is a poor one to measure at. A control's constructor runs before its host has docked, anchored or scaled it, so the width read there is the designer width. Whether these particular boxes stretch depends on the designer layout, which I still have to check, but the code should not depend on their being fixed.

The staff menu has a second problem that needs no resize at all. One menu instance serves all the staff boxes, and the present comment says outright that the size taken from txtBacSiDieuTri applies to every box the menu is attached to. A box that is wider gets a list narrower than itself, and a box that is narrower gets a list allowed to run past its edge.

Suppose txtBacSiDieuTri is 200 wide and txtNguoiGiaoHoSo is 320 wide. Under the present lines the staff menu is limited to 196 by 300, and it keeps that limit when the user is in txtNguoiGiaoHoSo, where 316 would fit. With the new lines, entering txtNguoiGiaoHoSo sets the limit to 316 by 300, and moving on to txtBacSiDieuTri sets it back to 196 by 300. For the blood-type list, say txtNhomMau is 120 wide during construction and 180 once the screen is laid out. Today the limit stays at 120 by 400; afterwards it becomes 180 by 400 as soon as the box is entered.

The obvious alternative for the staff boxes is a separate menu for each one. That would settle the mismatch between boxes, but it would build the same item list from MyVar.Instance.mListNhanVien four times and would still leave every menu with a width frozen at construction. Since only one box can have the focus at a time, a shared menu is fine as long as the box in use decides the size. So I keep the single instance and resize it on demand.

The right trigger is the Enter event of the box. It fires whether the user arrives by mouse, by Tab or through code that sets the focus, and it comes before any typing in the box. Measuring there also picks up every layout change that happened while the box was idle, so I do not need to track resizes of boxes nobody is using. The remaining gap is a window that is maximised while the cursor already sits in a box. For that I also listen to SizeChanged, but act only when the box contains the focus. Without that condition, one window resize would make all four staff boxes write to the shared menu in turn, and whichever was laid out last would win over the one being edited.

Order of subscription deserves some care. The menu probably hooks its own handlers onto the box inside SetAutocompleteMenu. I therefore put the new call where the MaximumSize assignment stands now, ahead of the attachment, so that the size handler is registered first and the menu already has the right limit if it reacts to the same event. This also keeps the present sequence of sizing first and attaching second.

The sizing itself is the same assignment as before, with the margin and the height passed in. The margin stays 0 for blood type and RH and 4 for staff, and the heights stay 400 and 300. I give these numbers names next to the menu fields, because the reason for a bare 4 or 300 is hard to read from a call with four arguments, and because the blood-type and RH lists share one height that ought to be stated once.

One edge case comes from re-measuring at run time. A box squeezed by a tight layout can end up with a width that, less the margin, is zero or negative. In Windows Forms a zero in a maximum size conventionally means no limit, which is the opposite of what a tiny box calls for, and a negative width means nothing useful. In that case I leave the menu at its last usable size, and the next entry or resize corrects it.

There is a small shift in the staff menu's starting size. Each box fits the menu once when it is registered, so after construction the limit reflects the last box in the list, txtBacSiLamBenhAn, where today it reflects txtBacSiDieuTri. Nobody should notice, because entering any of the boxes refits the menu before the list is used there. The flag that hides the hand-over fields needs no special handling either, since a hidden box cannot be entered.

Callers are untouched. The screen is created through its parameterless constructor or by its type name, and both keep working because only private members are added. The handlers hold references to a menu and a box that belong to this same control, so they do not extend the lifetime of anything outside it. What I want to confirm by hand is that the menu honours a new MaximumSize while its list is already open; if it does not, the new limit should apply the next time the list opens.

A test should open the screen, give two staff boxes different widths, focus each in turn and check that the menu's limit is that box's width minus 4 with a height of 300. A second should widen txtNhomMau while it has the focus and expect its new width with a height of 400. A third should resize an unfocused staff box while another one has the focus, and check that the shared menu keeps the limit of the focused box.

@@ -1,7 +1,8 @@
 /*
  * Sets up a patient-record editing control and reacts to the results of its background jobs. The
  * constructor translates the UI, builds autocomplete dropdowns for blood type, RH type and staff,
- * and attaches them to their text boxes. It then shows or hides tabs, print buttons and hand-over
+ * and attaches them to their text boxes. Each dropdown keeps to the width of the box in use, also
+ * after a resize. The constructor then shows or hides tabs, print buttons and hand-over
  * fields according to MyVar flags. bwAsync_WorkerCompleted switches on mProcessingType, which is
  * set by the bwAsync_Start call that launched the job. Depending on the job, it fills controls
  * from loaded records, locks panels, shows toast messages, or restarts a Load after an error.
@@ -27,6 +28,16 @@
         private AutocompleteMenu mAuto_NhomMau = new AutocompleteMenu();
         private AutocompleteMenu mAuto_RH = new AutocompleteMenu();
         private AutocompleteMenu mAutoMennu_User = new AutocompleteMenu();
+
+        /// <summary>
+        /// Limits of the dropdowns in pixels. The blood-type and RH lists share one height cap and
+        /// are as wide as their box. The staff list is lower and stays a little narrower than the
+        /// box it opens under.
+        /// </summary>
+        private const int MauDropdownMaxHeight = 400;
+        private const int StaffDropdownMaxHeight = 300;
+        private const int StaffDropdownMargin = 4;
+
         private System.ComponentModel.IContainer components = null;
 
         public Control_Info_BenhAn_PhaThai()
@@ -44,15 +55,16 @@
             mAuto_NhomMau = new AutocompleteMenu();
             mAuto_NhomMau.SetAutocompleteItems(DM_BloodType.GetDefaultList(0).Select(p => new AutoData(p.DM_BloodTypeName, p.DM_BloodTypeID.ToString())).ToList());
             mAuto_NhomMau.ComboboxMode = true;
-            // The dropdown width follows the text box width, and its height is capped at 400.
-            mAuto_NhomMau.MaximumSize = new System.Drawing.Size(txtNhomMau.Width, 400);
+            // The dropdown width follows the text box width, also after a resize. This is set up
+            // before the menu is attached, so the size is right before the menu reacts to the box.
+            FollowBoxWidth(mAuto_NhomMau, txtNhomMau, 0, MauDropdownMaxHeight);
             mAuto_NhomMau.SetAutocompleteMenu(txtNhomMau);
             txtNhomMau.KeyDown += txtNhomMau_KeyDown;
 
             mAuto_RH = new AutocompleteMenu();
             mAuto_RH.SetAutocompleteItems(DM_Blood_RH_Type.GetDefaultList(0).Select(p => new AutoData(p.DM_Blood_RH_TypeName, p.DM_Blood_RH_TypeID.ToString())).ToList());
             mAuto_RH.ComboboxMode = true;
-            mAuto_RH.MaximumSize = new System.Drawing.Size(txtRH.Width, 400);
+            FollowBoxWidth(mAuto_RH, txtRH, 0, MauDropdownMaxHeight);
             mAuto_RH.SetAutocompleteMenu(txtRH);
             txtRH.KeyDown += txtRH_KeyDown;
 
@@ -60,9 +72,16 @@
             // MyVar.Instance.mListNhanVien, with NhanVienCode as the value.
             mAutoMennu_User.SetAutocompleteItems(MyVar.Instance.mListNhanVien.Select(p => new AutoData(p.NhanVienCodeName, p.NhanVienCode)).ToList());
             mAutoMennu_User.ComboboxMode = true;
-            // The size comes from txtBacSiDieuTri's width minus 4, and it applies to every text
-            // box this menu is attached to.
-            mAutoMennu_User.MaximumSize = new System.Drawing.Size(txtBacSiDieuTri.Width - 4, 300);
+            // The four boxes share this menu but can differ in width, so the menu is fitted again
+            // to whichever box the user enters.
+            var staffBoxes = new System.Windows.Forms.Control[]
+            {
+                txtNguoiGiaoHoSo, txtNguoiNhanHoSo, txtBacSiDieuTri, txtBacSiLamBenhAn
+            };
+            foreach (var staffBox in staffBoxes)
+            {
+                FollowBoxWidth(mAutoMennu_User, staffBox, StaffDropdownMargin, StaffDropdownMaxHeight);
+            }
 
             mAutoMennu_User.SetAutocompleteMenu(txtNguoiGiaoHoSo);
             txtNguoiGiaoHoSo.KeyDown += txtNguoiGiaoHoSo_KeyDown;
@@ -88,6 +107,44 @@
             // A single chained assignment ties every hand-over and summary label, box and button
             // to IsYC_LienThongEMR_TT32.
             lbNguoiGiaoHoSo.Visible = txtNguoiGiaoHoSo.Visible = lbNguoiNhanHoSo.Visible = txtNguoiNhanHoSo.Visible = lbBacSiDieuTri.Visible = txtBacSiDieuTri.Visible = lbBacSiLamBenhAn.Visible = txtBacSiLamBenhAn.Visible = lbNgayTongKetBenhAn.Visible = txtNgayTongKetBenhAn.Visible= btnBacSiDangDieuTri.Visible = btnBacSiHienTai.Visible = btnThoiGianHienTai.Visible = MyVar.IsYC_LienThongEMR_TT32;
+        }
+
+        /// <summary>
+        /// Keeps a dropdown fitted to a text box: once now, each time the box is entered, and on a
+        /// resize while the box has the focus. Several boxes may share one menu, because the box in
+        /// use decides the size.
+        /// </summary>
+        private void FollowBoxWidth(AutocompleteMenu menu, System.Windows.Forms.Control box, int margin, int maxHeight)
+        {
+            FitDropdownToBox(menu, box, margin, maxHeight);
+
+            box.Enter += (sender, e) => FitDropdownToBox(menu, box, margin, maxHeight);
+            box.SizeChanged += (sender, e) =>
+            {
+                // A box without the focus is measured when it is entered. Reacting here as well
+                // would let it take a shared menu away from the box being edited.
+                if (box.ContainsFocus)
+                {
+                    FitDropdownToBox(menu, box, margin, maxHeight);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Limits the dropdown to the current width of the box minus the margin.
+        /// </summary>
+        private static void FitDropdownToBox(AutocompleteMenu menu, System.Windows.Forms.Control box, int margin, int maxHeight)
+        {
+            int width = box.Width - margin;
+
+            // A maximum width of zero would mean "no limit", so a collapsed box leaves the menu at
+            // its last usable size.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            menu.MaximumSize = new System.Drawing.Size(width, maxHeight);
         }
 
         protected override void bwAsync_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
